When the star-gather window goes wrong, the console says almost nothing. If the status and table lists differ in length, or the grid or row object is unassigned, no rows are built and nothing is reported. A claim that is turned down leaves no trace of why, and a reward answer that does not fit the rows goes unremarked. The one existing error, "UpdateTypeItem Count Error....", gives no numbers. Make these situations explain themselves in the log, with the country, star count and values involved. Routine tracing should stay out of release builds, and what the window does must not change.

The window depends on two lists that are paired by position, and its guard for them is a bare return. When tableDataList.Count and statusDataList.Count differ, CreateRewardList leaves without a word. The player sees an empty list, or whatever rows the grid already holds, and a developer sees a clean console. That is the worst combination, because the guard has just detected the precise fault and then throws the knowledge away.

The lengths can realistically disagree. StarGatherButton passes a received status list together with the star-gather group of the country data turned into a list, so the two come from different places. If one side gains a reward tier before the other, the guard fires. The useful facts at that moment are both counts and the contents of the status list, since those show which tier is absent.

The guard below it has the same flaw for a different cause. A null grid or a null listItem is a setup mistake in the scene or prefab, yet it looks identical to the length mismatch from outside. I want a separate message that says which of the two references is assigned, so nobody has to guess between a data problem and an inspector problem.

The error that does exist, "UpdateTypeItem Count Error....", names neither this window nor any number. It sits where the child count is compared with the table count, so both values are at hand, and nowCount still holds the number of rows before resizing. Printing all three tells whether growing or shrinking went wrong. I replace the text outright; anyone searching logs for the old string has to search for the new one, which is the only thing about that branch that changes.

Row binding has a quiet fallback too: if a child has no StarGatherListItem, one is added on the spot. A component created that way has none of the references a prefab would normally carry, so the row is probably blank or broken. A warning naming the child points straight at the row object. Since the component exists afterwards, the same row does not warn again when it is rebound.

Claims are where silence hurts most in daily work. In OnReceiveClick an index of -1 returns at once, a missing tmpdata closes the loading animation, and a reward that fails the condition does the same. To someone testing, all three look like a dead button. The combined condition hides one more distinction: state not being 0 and nowStarCount being below startCount are different reasons, and the second uses the count recorded at open, which may no longer match what a tester expects.

Take a window opened with 7 stars and a click on a reward with startCount 10 and state 0. Today 7 >= 10 is false, the else branch closes the animation, and that is all. With the new lines the same click still only closes the animation, but a development build first logs that the claim is refused because reward 10 needs more stars than the 7 recorded at open. If that reward had state 1 instead, the message would name the state, because I test the state first, in the same order as the condition.

Take also an open with 5 table entries and 4 status entries, say 3:1, 6:1, 9:0 and 12:0 as star count and state. Today the method returns and the console stays empty. Afterwards it still returns at the same point, but an error says there are 5 table entries, prints the 4 status entries in that form, and adds how many old rows stay in the grid. That last number matters because a reused window can keep showing rows from an earlier opening, which is easily mistaken for correct data.

The answer to a claim deserves its own checks. The returned list replaces statusDataList and the rows are rebound without resizing the grid, so a list shorter than the table probably fails on an index inside restStarGatherListItem. LoadingAnimation.Close comes after that call, so the animation would then stay up. I do not alter that outcome here, because the request is for diagnostics only, but the reporting has to run after the assignment and before the rebind, or the explanation would be lost together with the rebind. A longer list is the milder case: its extra entries have no row, and it is reported by the same comparison.

Three other oddities are cheap to notice at the same point. The grid may hold fewer rows than the table, which can follow from an open that was refused for mismatched lists. The window may have been opened for another country while the request was under way, in which case the answer lands on the wrong lists; remembering the country id when the claim starts makes that visible. And the claimed reward may still have state 0, or be absent, in the returned list, which means the claim did not take effect as far as this window can tell.

I considered writing each message directly where it arises with its own prefix. The country id and star count belong in all of them, though, and repeating those would drift quickly, so one small method composes the common part. The longer claim reports also live in their own methods, which keeps OnReceiveClick readable: the branches still show the decision and the close, with a single call to say why.

Severity needs some care. Mismatched lists, unassigned references and wrong row counts are real faults, so they are errors and appear in every build. A component added on the fly, an unknown index or a suspicious answer is a warning. Opening the window, asking for a reward, getting the answer, tapping with -1 or tapping too early are ordinary events, so they are plain messages written only when Debug.isDebugBuild is true. That keeps player logs free of a line per tap.

The diagnostics must not introduce failures of their own. Opening with a null list would otherwise throw earlier than it does now if the opening message read its count, so counting goes through a helper that gives -1 for null, and the status description returns the word null for a missing list or entry. The description covers only startCount and state, which this window already reads. I leave out the contents of the table entries and report only their number, since that is enough to spot a mismatch.

A test should pin down that each message appears in its own case and nowhere else: equal lists with assigned references give no error, 5 against 4 gives exactly one, and a null grid gives the one about references. For claims, state 1, too few stars and an unknown index should give three distinguishable texts, with no reward request in any of them and the loading animation closed. An answer of matching length whose claimed reward is no longer state 0 should produce only the routine message.

@@ -69,6 +69,11 @@
         // The star count is recorded once at open and used by OnReceiveClick's reach check.
         nowStarCount = TeldatiaModuleManager.dataModule.missionService.GetStartGatherCount(nowCountryId);
         
+        LogInfo(string.Format(
+            "Open with {0} table entries, status list {1}." ,
+            CountOf(tableDataList) ,
+            DescribeStatusList(statusDataList)));
+        
         Open();
         // The scroll panel sits one depth above the window panel so the list draws on top of it.
         scrollView.panel.depth = panel.depth + 1;
@@ -93,11 +98,20 @@
         // Lists of different lengths cannot be paired, so the grid is left as it is.
         if (tableDataList.Count != statusDataList.Count)
         {
+            Debug.LogError(BuildLogText(string.Format(
+                "Rows not built: {0} table entries but status list {1}. {2} old rows stay in the grid." ,
+                tableDataList.Count ,
+                DescribeStatusList(statusDataList) ,
+                GridRowCount())) , this);
             return;
         }
         
         if (grid == null || listItem == null)
         {
+            Debug.LogError(BuildLogText(string.Format(
+                "Rows not built: grid assigned = {0}, listItem assigned = {1}." ,
+                grid != null ,
+                listItem != null)) , this);
             return;
         }
         
@@ -124,7 +138,11 @@
 
         if (tableDataList.Count != grid.gameObject.transform.childCount)
         {
-            Debug.LogError("UpdateTypeItem Count Error....");
+            Debug.LogError(BuildLogText(string.Format(
+                "Wrong row count after resizing: {0} rows for {1} table entries, {2} rows before." ,
+                GridRowCount() ,
+                tableDataList.Count ,
+                nowCount)) , this);
         }
         
         restStarGatherListItem();
@@ -141,6 +159,10 @@
 
             if (saveData == null)
             {
+                Debug.LogWarning(BuildLogText(string.Format(
+                    "Row {0} ({1}) has no StarGatherListItem, an empty one is added." ,
+                    i ,
+                    child.name)) , child);
                 saveData = child.gameObject.AddComponent<StarGatherListItem>();
             }
             
@@ -178,6 +200,7 @@
     {
         if (Index == -1)
         {
+            LogInfo("Claim ignored: the clicked row passed index -1.");
             return;
         }
         
@@ -188,9 +211,13 @@
         if (tmpdata != null)
         {
             // Requests a claim only for an unclaimed reward that the star count recorded at open
-            // reaches. Every other path just closes the loading animation.
+            // reaches. Every other path logs the reason and closes the loading animation.
             if (tmpdata.state == 0 && nowStarCount >= tmpdata.startCount)
             {
+                // Kept for the answer, which can arrive after the window shows another country.
+                var claimCountryId = nowCountryId;
+                LogInfo(string.Format("Claim requested for index {0}." , Index));
+                
                 TeldatiaModuleManager.dataModule.missionService.GetStartGatherReward(nowCountryId , Index 
                 , (reward , newStatusList) =>
                 {
@@ -199,19 +226,126 @@
                     // The returned list replaces the old one and rows are rebound in place; the
                     // grid is not resized.
                     statusDataList = newStatusList;
+                    // Reported before the rebind, which can fail on a list that does not fit.
+                    LogClaimAnswer(claimCountryId , Index);
                     restStarGatherListItem();
                     LoadingAnimation.Close();
                 });
             }
             else
             {
+                LogClaimRefused(tmpdata);
                 LoadingAnimation.Close();
             }
         }
         else
         {
+            Debug.LogWarning(BuildLogText(string.Format(
+                "Claim refused: no reward matches index {0}, status list {1}." ,
+                Index ,
+                DescribeStatusList(statusDataList))) , this);
             LoadingAnimation.Close();
         }
+    }
+
+    // Every message carries the country id and the star count recorded at open.
+    private string BuildLogText(string message)
+    {
+        return string.Format("[StarGatherWindow] country={0} stars={1} {2}" , nowCountryId , nowStarCount , message);
+    }
+
+    // Routine events are traced in the editor and in development builds only.
+    private void LogInfo(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(BuildLogText(message) , this);
+        }
+    }
+
+    // Tells which of the two claim conditions failed, state first.
+    private void LogClaimRefused(Packet.StarGather data)
+    {
+        if (data.state != 0)
+        {
+            LogInfo(string.Format(
+                "Claim refused: reward {0} has state {1}, only state 0 can be claimed." ,
+                data.startCount ,
+                data.state));
+        }
+        else
+        {
+            LogInfo(string.Format(
+                "Claim refused: reward {0} needs more stars than the {1} recorded at open." ,
+                data.startCount ,
+                nowStarCount));
+        }
+    }
+
+    // Checks the returned status list against the window it is about to be bound to.
+    private void LogClaimAnswer(long claimCountryId , int Index)
+    {
+        LogInfo(string.Format(
+            "Claim answered for index {0}, status list {1}." ,
+            Index ,
+            DescribeStatusList(statusDataList)));
+
+        if (claimCountryId != nowCountryId)
+        {
+            Debug.LogWarning(BuildLogText(string.Format(
+                "Claim answer belongs to country {0}, the window has changed since." ,
+                claimCountryId)) , this);
+        }
+
+        if (CountOf(statusDataList) != CountOf(tableDataList))
+        {
+            Debug.LogError(BuildLogText(string.Format(
+                "Claim answer does not fit: {0} table entries but status list {1}." ,
+                CountOf(tableDataList) ,
+                DescribeStatusList(statusDataList))) , this);
+        }
+
+        if (GridRowCount() < CountOf(tableDataList))
+        {
+            Debug.LogError(BuildLogText(string.Format(
+                "Too few rows to rebind: {0} rows for {1} table entries." ,
+                GridRowCount() ,
+                CountOf(tableDataList))) , this);
+        }
+
+        var claimed = statusDataList == null
+            ? null
+            : statusDataList.FirstOrDefault(x => x != null && x.startCount == Index);
+        if (claimed == null || claimed.state == 0)
+        {
+            Debug.LogWarning(BuildLogText(string.Format(
+                "Reward {0} is {1} in the claim answer." ,
+                Index ,
+                claimed == null ? "missing" : "still unclaimed")) , this);
+        }
+    }
+
+    private int GridRowCount()
+    {
+        return grid == null ? 0 : grid.gameObject.transform.childCount;
+    }
+
+    // -1 stands for a null list, so that logging never throws.
+    private static int CountOf(ICollection list)
+    {
+        return list == null ? -1 : list.Count;
+    }
+
+    // Gives the length and each entry as startCount:state, for example "2 [3:1, 6:0]".
+    private static string DescribeStatusList(List<Packet.StarGather> list)
+    {
+        if (list == null)
+        {
+            return "null";
+        }
+
+        var entries = list.Select(x => x == null ? "null" : string.Format("{0}:{1}" , x.startCount , x.state));
+        return string.Format("{0} [{1}]" , list.Count , string.Join(", " , entries.ToArray()));
     }
 
     public override void OnClose()
